The code that reads a parameter's default value is harder to follow than its few outcomes deserve. The result starts as null, is set to null again when there is no raw value, may be overwritten two levels deep, and is only returned at the very end. Around it sit roundabout ways of writing a fixed log text, a one-element list and an error message. Please make each outcome readable where it is decided, and put the rest in plain current C#. Results, exceptions, message texts and the log entry must stay exactly as they are.

The main trouble is the local `defaultValue`. It is declared and set to null before the argument check, set to null again in the branch for a missing raw value, assigned for real only inside a nested `if` under an `else`, and returned after the `catch`. To know what a caller gets when conversion fails, I have to notice that nothing happens and then trace the variable back to its first line. The existing comment has to explain this in words, saying that `defaultValue` stays null.

The method has only a handful of outcomes once the attribute has come back: an unsuccessful status throws, a null raw value gives null, a failed conversion gives null, and a successful conversion gives a `DefaultValue` with good quality. A disposed collaborator gives null through the `catch`, which already returns directly. So one of the exits is written in the direct style and the others are not, and the clearest step is to bring the others in line with it.

I therefore return at the point of decision. The null raw value returns null inside its own `if`, so the `else` goes away and the type and size lookup moves out one level. The conversion test is turned round: when `ConvertRawEddValueToCcsValue` returns false the method returns null, and the last statement of the `try` returns the new `DefaultValue`. Every path through the `try` then returns or throws, and the `catch` returns, so the trailing return has nothing left to do and the local can go. The compiler accepts that because the end of the method is no longer reachable.

Take a raw value of 42 for a parameter whose size is 4, with a converter that accepts it and hands back 42. Today the method enters the `else`, passes 4u as the size, gets true, stores a `DefaultValue` holding 42 with `QualityEnum.Good`, and leaves through the final return. With the new shape it passes the null check, makes the same lookup and the same conversion call with the same arguments, skips the failure branch and returns an equivalent `DefaultValue` on the spot.

Now take the same parameter with a converter that returns false. Today the inner `if` is skipped and the null from the top of the method comes out at the bottom. Afterwards the failure branch returns null itself. A null raw value also gives null in both shapes, and in both it does so without asking for the type and size, since that call sits after the check. That ordering matters to me: an early return must not cause an extra service call for parameters that have no default.

The construction of the `DefaultValue` and its `DataQuality` stays inside the `try`. I could have kept the `try` down to the service calls and built the result after it, but that would change which statements are covered by the `ObjectDisposedException` handler. Returning from within the block keeps the coverage as it is. The `StatusException` also still passes through to the caller, because the handler catches only the one type.

The `object value = null;` before the conversion is the same habit on a smaller scale. An `out` argument needs no starting value, and the null suggests that it might matter when conversion fails, which it does not. I drop the initialiser but keep the declaration on its own line. Declaring it inside the call would be shorter, but that needs C# 7, while the features I can point to here, `nameof`, `using static` and interpolated strings, need only C# 6. I don't want a tidy-up to raise the language version by accident.

The remaining spots are the same kind of detour. The log text goes through `Invariant($"...")` although it has no placeholders, so culture cannot affect it, and a plain literal yields the same string. That was the purpose of the `using static System.FormattableString` line, so the directive goes with it. The text says `DdDefaultValueResolver` while the class is `DefaultValueResolver`; I leave that alone, because someone may filter logs on it and this is not a change of wording. The two categories keep their order.

The specifier list is created empty, and a named local is added to it two comment lines later. A collection initialiser says in one statement that exactly one attribute is requested, which is what the comment beside it explains. The error message moves from `string.Format` to an interpolated string; both format with the current culture, so the text is still "Unable to get default value for" followed by the identifier. It must not go through `Invariant`, since that could alter how the identifier prints.

One thing I leave on purpose is the copy of the attribute results into a `List<AttributeResult>`. It looks redundant next to a `First` call, but if the service hands back a lazy sequence, the copy reads it to the end, whereas `First` alone would stop at the match. Whether that makes a difference depends on the service, so it still has to be checked, and it does not belong in a change that promises the same behaviour.

For callers nothing moves. The bootstrapper factories construct the resolver with a converter, an EDD service and a logger, and that constructor keeps its parameters. A test should pin the four outcomes after the fetch: a `StatusException` with its message for a bad status, null for a null raw value with no type and size lookup, null for a refused conversion, and a good-quality value otherwise. A fifth case, an `ObjectDisposedException` thrown by the type and size lookup, should still give null. Those same tests ought to pass against the present code too, which is the best evidence that only the shape has changed.

@@ -17,7 +17,6 @@
 using System.Linq;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ValueData;
-using static System.FormattableString;
 
 public class DefaultValueResolver : IDefaultValueReader
 {
@@ -32,14 +31,11 @@
         _parameterObjectValueConverter = parameterObjectValueConverter;
         _eddService = eddService;
         _logger = logger;
-		var logEntry = new LogEntry(Invariant($"DdDefaultValueResolver created"),
-				new List<string>()
-				{
-					"General",
-					"LifetimeManagement",
-				},
-				null,
-				TraceEventType.Information);
+		var logEntry = new LogEntry(
+			"DdDefaultValueResolver created",
+			new List<string> { "General", "LifetimeManagement" },
+			null,
+			TraceEventType.Information);
 		_logger.Log(logEntry);
 	}
 	
@@ -47,8 +43,6 @@
 		IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier,
 		CallHandleContext callHandleContext)
 	{
-		DefaultValue defaultValue = null;
-
 		if (idedValueItemReferenceIdentifier == null)
 		{
 			throw new ArgumentNullException(nameof(idedValueItemReferenceIdentifier));
@@ -56,11 +50,12 @@
 
 		try
 		{
-            var specifiers = new List<AttributeSpecifier>();
 			// Only the DefaultValue attribute is requested. First throws InvalidOperationException
 			// if the results lack it, and that exception is not caught here.
-			var specifier = new AttributeSpecifier(AttributeNameEnum.DefaultValue);
-            specifiers.Add(specifier);
+			var specifiers = new List<AttributeSpecifier>
+			{
+				new AttributeSpecifier(AttributeNameEnum.DefaultValue),
+			};
             var eddAttributesSpecifier = new EddAttributesSpecifier(idedValueItemReferenceIdentifier, specifiers, callHandleContext);
             
             var getAttributesResult = new List<AttributeResult>(_eddService.GetAttributes(eddAttributesSpecifier));
@@ -72,29 +67,35 @@
 			// below handles only ObjectDisposedException, so this exception reaches the caller.
 			if (!defaultValueAttributeResult.Status.IsSuccessful)
 			{
-				throw new StatusException(defaultValueAttributeResult.Status, string.Format("Unable to get default value for {0}", idedValueItemReferenceIdentifier));
+				throw new StatusException(
+					defaultValueAttributeResult.Status,
+					$"Unable to get default value for {idedValueItemReferenceIdentifier}");
 			}
 
 			// A null raw attribute value means there is no default, and the method returns null
 			// rather than throwing.
 			if (defaultValueAttributeResult.Value == null)
 			{
-                defaultValue = null;
+				return null;
 			}
-			else
-            {
-				// The converter reads the raw EDD value according to the parameter's type and
-				// size. The size is cast to uint, so a size of 4 is passed as 4u.
-				var parameterTypeAndSize = _eddService.GetParameterTypeAndSize(idedValueItemReferenceIdentifier, callHandleContext);
-				object value = null;
 
-				// When conversion returns false, defaultValue stays null, so the caller sees the
-				// same result as for a missing default.
-				if (_parameterObjectValueConverter.ConvertRawEddValueToCcsValue(parameterTypeAndSize.Type, (uint)parameterTypeAndSize.Size, defaultValueAttributeResult.Value, out value))
-				{
-					defaultValue = new DefaultValue(value, new DataQuality(QualityEnum.Good, null));
-				}
+			// The converter reads the raw EDD value according to the parameter's type and
+			// size. The size is cast to uint, so a size of 4 is passed as 4u.
+			var parameterTypeAndSize = _eddService.GetParameterTypeAndSize(idedValueItemReferenceIdentifier, callHandleContext);
+			object value;
+
+			// When conversion returns false, the caller sees the same result as for a missing
+			// default.
+			if (!_parameterObjectValueConverter.ConvertRawEddValueToCcsValue(
+				parameterTypeAndSize.Type,
+				(uint)parameterTypeAndSize.Size,
+				defaultValueAttributeResult.Value,
+				out value))
+			{
+				return null;
 			}
+
+			return new DefaultValue(value, new DataQuality(QualityEnum.Good, null));
 		}
 		catch (ObjectDisposedException)
 		{
@@ -102,8 +103,5 @@
 			// an error.
 			return null;
 		}
-		
-		return defaultValue;
-
 	}
 }
